Make the arrow keys behave consistently in the keyboard test mover. In the mode that actually runs, only Up does anything; Down, Left and Right are read and ignored, so backing off or strafing while facing the football cannot be tried. Down should move away from the target transform and Left/Right across the line to it, at the same 0.9. In all three modes, opposite arrows held together should cancel instead of one silently winning, and in the two world-direction modes a diagonal should be no faster than a single arrow. Single-arrow results that work today must stay.

The header comment says execute calls moveBallerDir3 on every physics step, so that method decides what a person at the keyboard sees. It tests all four arrows, but only the UpArrow branch has a body. The DownArrow, LeftArrow and RightArrow branches are empty, so pressing those keys is recognised and then dropped.

The other two movers, moveBallerDir and moveBallerDir2, do react to all four arrows, but they build the direction one axis at a time. Up or Down writes 4 units into x, Left or Right writes 4 units into z, and nothing looks at the combined length. Two perpendicular arrows therefore give a vector about 5.66 long, where one arrow gives 4.

The third weakness is common to all of them. Each pair is an if followed by an else if, so when both keys of a pair are down the one tested first wins: Up beats Down, and Left beats Right. On a keyboard it is easy to overlap two keys while changing direction, and a test mover that keeps going the old way until the first key is released is misleading. Cancelling is the neutral answer.

All three problems come from each method interpreting the keys for itself. I want one small reader, readArrowKeys, which returns a Vector2 with sideways in x and forward in y. Each axis is the difference of its two keys, so opposites give zero, and the result is normalized, so a diagonal has length one. Unity's normalized returns zero for a zero vector, so having no key down needs no special handling there.

I considered clamping the length in the two world movers and filling in the empty branches of the third. That would fix the diagonals, but the pairs would still need reworking in three places, and independent branches in moveBallerDir3 would issue two separate ForwardToWithVelocity calls in one step for a diagonal. I don't know how two such calls combine, so I prefer to work out one target and call it once.

For the world movers the conversion has to preserve the existing axes. Up is negative x and Right is positive z, so the direction is (-keys.y, 0, keys.x) times 4. Take Shift held with Up in moveBallerDir2: the present lines pass (-4, 0, 0) to ForwardBy, and the new ones pass the same. With Shift, Up and Left, the present lines pass (-4, 0, -4), while the new ones pass about (-2.83, 0, -2.83), whose length is 4 again.

In moveBallerDir the direction is multiplied by 0.25 and its local z goes to the LateralAmount animator parameter. A single arrow can give at most 1 there, but a diagonal aligned with the local z axis can reach about 1.41 today. With the unit-length input the ceiling is 1 in every direction. I leave the choice of local z alone; whether it is the best axis for that parameter depends on how the model is oriented, and nothing here shows it to be wrong.

For moveBallerDir3, Up already means toward the baller transform, so the other arrows should be relative to the same line. I take the offset from the current position to that transform, scale it by the forward amount, and add its perpendicular scaled by the sideways amount. Vector3.Cross of up and the offset points right in Unity's left-handed axes. The alternative, world axes as in the other two, would mix a relative Up with absolute Left and Right, which is hard to steer with.

As an example, put the mover at (10, 0, 0) and the baller transform at the origin, so the offset is (-10, 0, 0). Up gives the origin as its target, as it does now. Today Right makes no call at all; with the new lines it targets (10, 0, 10). Down targets (20, 0, 0), and Up with Right targets about (2.93, 0, 7.07), still 10 units away. The speed argument stays 0.9 and the facing argument stays the football's position in every case.

Height needs a little care. If the two transforms sit at different heights, negating the offset for Down would put the target on the other side of the mover vertically, possibly under the ground. I therefore set the target's y to the baller transform's y in every case, which is also what Up passes today. When no direction remains, either because nothing is pressed or because opposites cancel, I make no call, just as an idle keyboard makes none now.

One limit remains: if the mover stands exactly on the baller transform, the offset is zero and every arrow targets the current position. Up already has that property, and any nonzero horizontal offset still gives a direction, so I don't add a fallback heading. Since the offset is read afresh on each physics step, holding Left or Right should trace roughly a circle around the transform, probably drifting outward a little because each step follows the tangent. For trying out a strafe that is good enough.

The header comment and the summaries on the two world movers describe the old key handling, so they have to be updated with it. A play-mode check should pin down each single arrow in each mover, one diagonal whose length equals that of a single arrow, and both opposite pairs producing no movement direction. For moveBallerDir3 it should also confirm that Up still aims at the baller transform, allowing for floating-point rounding, and that Right lands on the right-hand side as seen when looking at it, since a swapped cross product would compile just as happily.

@@ -1,7 +1,8 @@
 /*
  * Keyboard test mover: execute never ends and, on each physics step, calls moveBallerDir3, which
- * moves the baller toward the baller transform at 0.9 while the up arrow is held, facing the
- * football. The two static variants read the same arrow keys into a world direction instead.
+ * moves the baller at 0.9 while facing the football: Up goes toward the baller transform, Down
+ * away from it and Left/Right across that line. The two static variants read the same arrow keys
+ * into a world direction instead.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,31 +23,27 @@
         }
     }
 
+    /// <summary>
+    /// Right/Left give x +1/-1 and Up/Down give y +1/-1. Opposite arrows cancel, and a diagonal is
+    /// scaled back to length 1.
+    /// </summary>
+    static Vector2 readArrowKeys()
+    {
+        float sideways = (Input.GetKey(KeyCode.RightArrow) ? 1.0f : 0.0f) - (Input.GetKey(KeyCode.LeftArrow) ? 1.0f : 0.0f);
+        float forward = (Input.GetKey(KeyCode.UpArrow) ? 1.0f : 0.0f) - (Input.GetKey(KeyCode.DownArrow) ? 1.0f : 0.0f);
+        return new Vector2(sideways, forward).normalized;
+    }
+
    /// <summary>
-   /// Up/Down set world x to -4/+4 and Left/Right set z to -4/+4, scaled by 0.25; only the local z
+   /// Up/Down alone set world x to -4/+4 and Left/Right alone set z to -4/+4; a diagonal keeps the
+   /// same length of 4. The direction is scaled by 0.25; only the local z
    /// of that direction reaches the LateralAmount parameter.
    /// </summary>
    static void moveBallerDir(Baller currentBaller)
    {
-		Vector3 moveDir = Vector3.zero;
+		Vector2 keys = readArrowKeys();
+		Vector3 moveDir = new Vector3(-keys.y, 0.0f, keys.x) * 4.0f;
 		float moveSpeed = 0.25f;
-		if (Input.GetKey(KeyCode.UpArrow))
-		{   
-			moveDir.x = -4.0f;        
-		}
-		else if(Input.GetKey(KeyCode.DownArrow)) 
-		{
-			moveDir.x = 4.0f; 
-		}
-
-		if (Input.GetKey(KeyCode.LeftArrow))
-		{   
-			moveDir.z = -4.0f;        
-		}
-		else if(Input.GetKey(KeyCode.RightArrow)) 
-		{
-			moveDir.z = 4.0f; 
-		}
        moveDir *= moveSpeed;
        Vector3 localMoveDir = currentBaller.transform.InverseTransformDirection(moveDir);
        currentBaller.animator.SetFloat("LateralAmount", localMoveDir.z);
@@ -54,11 +51,12 @@
 
     /// <summary>
     /// Shift raises the scale to 1.0 and Control lowers it to 0.1 from 0.5; e.g. Shift+Up passes
-    /// (-4, 0, 0) to ForwardBy.
+    /// (-4, 0, 0) to ForwardBy, and Shift+Up+Left passes about (-2.83, 0, -2.83).
     /// </summary>
     static void moveBallerDir2(Baller currentBaller)
     {
-        Vector3 moveDir = Vector3.zero;
+        Vector2 keys = readArrowKeys();
+        Vector3 moveDir = new Vector3(-keys.y, 0.0f, keys.x) * 4.0f;
 		float moveSpeed = 0.5f;
         if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
         {
@@ -68,23 +66,6 @@
         {
             moveSpeed = 0.1f;
         }
-		if (Input.GetKey(KeyCode.UpArrow))
-		{   
-			moveDir.x = -4.0f;        
-		}
-		else if(Input.GetKey(KeyCode.DownArrow)) 
-		{
-			moveDir.x = 4.0f; 
-		}
-
-		if (Input.GetKey(KeyCode.LeftArrow))
-		{   
-			moveDir.z = -4.0f;        
-		}
-		else if(Input.GetKey(KeyCode.RightArrow)) 
-		{
-			moveDir.z = 4.0f; 
-		}
        
         moveDir *= moveSpeed;
         currentBaller.ForwardBy(moveDir);
@@ -92,22 +73,15 @@
 
     private void moveBallerDir3(Baller currentBaller)
     {
-        if (Input.GetKey(KeyCode.UpArrow))
+        Vector2 keys = readArrowKeys();
+        if (keys != Vector2.zero)
         {
-            currentBaller.ForwardToWithVelocity(baller.position, 0.9f, CoreGameManager.current.football.transform.position);
-        }
-        else if (Input.GetKey(KeyCode.DownArrow))
-        {
-
-        }
-
-        if (Input.GetKey(KeyCode.LeftArrow))
-        {
-
-        }
-        else if (Input.GetKey(KeyCode.RightArrow))
-        {
-
+            Vector3 position = currentBaller.transform.position;
+            Vector3 toBaller = baller.position - position;
+            // The cross product points to the right of the line toward the baller transform.
+            Vector3 target = position + toBaller * keys.y + Vector3.Cross(Vector3.up, toBaller) * keys.x;
+            target.y = baller.position.y;
+            currentBaller.ForwardToWithVelocity(target, 0.9f, CoreGameManager.current.football.transform.position);
         }
     }
 }
